When a change from the service bus cannot be fully applied to a trip on the Home2 page, the page is left ignoring trip events afterwards, because its "ignore" state is only cleared on success. That state must always end with the message that started it, whether or not the change succeeds. The rules for announcing a remote change (another bus user, funding source allowed) are also spelled out separately for each message type and can drift apart. They should live in one place. Which changes are applied and which are announced must stay exactly as today.

The service-bus handlers for scheduled, will-call ready, uncanceled, canceled and changed trips all have the same shape once the trip is found. They raise _ignoreEventChanges, write something to the trip, lower the flag, and then decide whether _ucTripsAddedUserControl should hear about it. Only the write in the middle differs. The rest is copied five times, down to the two nested conditions around TripChanged.

The weakness sits between raising and lowering the flag. Both are plain statements with the write between them and nothing that guarantees the second one runs. If the write throws, execution leaves the queued action with _ignoreEventChanges still true. Nothing in these handlers puts it back, so it stays up until some later message is applied cleanly, or until other code happens to lower it.

The write can realistically fail. In ServiceBusTool_OnTripChange it is a call to _localServiceBusTool.UpdateTrip, which probably goes to a data source to refresh the trip. The others assign to properties of the trip or of its pickup and dropoff events, and those setters probably raise change notifications that run more code. Any of these can throw with the trip half updated.

What the raised flag costs depends on the code that reads it, which still has to be checked. Going by its name, it makes the page disregard changes made to its trips, so a user's own edits would probably go unnoticed as well. Home2 is registered as the "Home" page for navigation, so it is likely to live for a long time. A flag stuck for part of that life is worse than one failed message.

A concrete case makes it plain. A change message arrives and UpdateTrip throws. Under the present lines _ignoreEventChanges goes to true, the exception leaves the handler, and the flag is still true afterwards. Under the new lines it goes to true, the exception passes through a finally that sets it to false, and the same exception carries on. In both cases TripChanged is not called, because control never reaches the announcement.

I could wrap each of the five writes in its own try and finally. That cures the flag, but it makes five already repetitive blocks longer, and the next handler would have to remember the pattern again. Since the text around the write is identical everywhere, one method, ApplyBusChange, taking the trip, the message and the write as an Action is the smaller and safer shape. Each handler then says only what it changes.

I deliberately do not catch anything. Swallowing the exception would hide a trip that no longer matches the message, and it would change what the application sees when a handler fails today. A finally without a catch restores the flag and leaves the failure as visible as it is now. Nor do I try to roll back a partial write. If the pickup's RunId was set and the dropoff's was not, that stays so, as it does at present.

The announcement moves into the same method, after the finally. Its order matters: today the flag is already down when TripChanged is called, and the new method keeps that. The comparison stays LocalServiceBusUserName against tli.MsgOriginator, so a message this client sent itself is applied to the trip without being announced. Joining the two nested conditions with a short-circuiting "and" keeps their evaluation order, so the funding sources are only read for messages from someone else.

The funding-source rule gets its own small method, PassesFundingSourceFilter, because _localServiceBusTool_OnTripAddNew applies the same rule to each added trip without wanting the rest. That handler announces through TripAdded and does not raise the flag around this check, so ApplyBusChange would be wrong for it. Sharing only the predicate puts the rule in one place while leaving the add path otherwise as it stands.

Take a user whose FundingSourceIds are 3 and 7, and a cancel message from another bus user. For a trip with source 7 the present lines set IsCanceled to true and call TripChanged; for one with source 5 they set IsCanceled and stay silent. The new lines give the same two results. With an empty list, the Count of 0 lets both trips through before Contains is asked, again as now.

The write to the trip happens for every originator and every funding source, and that must not change. It would be easy, when gathering the code, to put the filter in front of the write and leave hidden trips stale. In ApplyBusChange the change runs first and without conditions; only the announcement is filtered. The will-call handler also keeps the direction of its chained assignment, with tli.ReqTime going to ReqTime and then to NoSoonerThan.

Inside the method the flag is lowered to false rather than restored to whatever it was before. Restoring would differ from today if another part of the page had the flag raised while a queued message ran, and I have no evidence in these handlers that such nesting is wanted. Setting it to false matches the present successful path exactly, so only the failing path behaves differently.

Both methods are private instance methods, since they read _ignoreEventChanges, _ucTripsAddedUserControl and the application's user. Home2 is a partial class spread over several files, so I have to check that neither name is taken in another part. The handlers keep their names and signatures, which matters because they are presumably attached as event handlers elsewhere. No new import is needed; Action is already used for the dispatcher calls.

A test should pin down the failure first: with an UpdateTrip that throws, _ignoreEventChanges is false afterwards, the exception still surfaces, and nothing is announced. Beside that, for each of the five message types, a message from another user on an allowed trip should give one TripChanged call. A message from this client should give none, and a filtered-out funding source should give none either, while the trip is updated in all three cases. For added trips, only those passing the same filter should reach TripAdded.

@@ -40,6 +40,43 @@
         #region Service Bus
 
         /// <summary>
+        /// Applies a bus message to its trip while trip events are ignored, then announces it
+        /// </summary>
+        /// <param name="trip"></param>
+        /// <param name="tli"></param>
+        /// <param name="change"></param>
+        private void ApplyBusChange(SchTrip trip, TripMsgInfo tli, Action change)
+        {
+            _ignoreEventChanges = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Lowered even when the change throws, so a failed message does not leave the
+                // flag raised behind it.
+                _ignoreEventChanges = false;
+            }
+            // Only messages that another bus user originated are announced; this client's own
+            // changes are applied to the trip above but not shown as a change.
+            if (((App)Application.Current).ServiceBusTool.LocalServiceBusUserName != tli.MsgOriginator && PassesFundingSourceFilter(trip))
+            {
+                _ucTripsAddedUserControl.TripChanged(trip.TripGUID, tli.Source);
+            }
+        }
+
+        /// <summary>
+        /// An empty FundingSourceIds list means no restriction; otherwise the trip's source must be in it
+        /// </summary>
+        /// <param name="trip"></param>
+        private bool PassesFundingSourceFilter(SchTrip trip)
+        {
+            var fundingSourceIds = ((App)Application.Current).User.FundingSourceIds;
+            return fundingSourceIds.Count == 0 || fundingSourceIds.Contains(trip.FundingSourceId);
+        }
+
+        /// <summary>
         /// Signal from DropOffPickup
         /// </summary>
         /// <param name="sender"></param>
@@ -59,26 +96,13 @@
                 if (trip != null)
                 {
                     // The run assignment goes onto the trip and onto both its pickup and dropoff
-                    // events while _ignoreEventChanges is raised, and the flag is lowered again
-                    // before the notification step below.
-                    _ignoreEventChanges = true;
-                    trip.RunName = tli.RunName;
-                    trip.PickupEvent.RunId = tli.RunId;
-                    trip.DropoffEvent.RunId = tli.RunId;
-                    _ignoreEventChanges = false;
-                    // Only messages that another bus user originated are announced; this client's
-                    // own scheduling is applied to the trip above but not shown as a change.
-                    if (((App)Application.Current).ServiceBusTool.LocalServiceBusUserName != tli.MsgOriginator)
-                    {
-                        // An empty FundingSourceIds list means no restriction, so every trip
-                        // passes; otherwise the trip's FundingSourceId must be in the list, e.g.
-                        // ids {3, 7} let a trip with source 7 through and hold back one with
-                        // source 5.
-                        if (((App)Application.Current).User.FundingSourceIds.Count == 0 || ((App)Application.Current).User.FundingSourceIds.Contains(trip.FundingSourceId))
-                        {
-                            _ucTripsAddedUserControl.TripChanged(trip.TripGUID, tli.Source);
-                        }
-                    }
+                    // events.
+                    ApplyBusChange(trip, tli, () =>
+                    {
+                        trip.RunName = tli.RunName;
+                        trip.PickupEvent.RunId = tli.RunId;
+                        trip.DropoffEvent.RunId = tli.RunId;
+                    });
                 }
             }));
         }
@@ -101,20 +125,14 @@
                 var trip = _allTrips.Where(x => x.TripGUID == tli.TripGUID).FirstOrDefault();
                 if (trip != null)
                 {
-                    _ignoreEventChanges = true;
                     // The trip is marked WasWillCall, and the requested time from the message
                     // becomes both the pickup's ReqTime and its NoSoonerThan, so the earliest
                     // pickup equals the requested time.
-                    trip.WillCallStat = SchTrip.WillCallStatus.WasWillCall;
-                    trip.PickupEvent.NoSoonerThan = trip.PickupEvent.ReqTime = tli.ReqTime;
-                    _ignoreEventChanges = false;
-                    if (((App)Application.Current).ServiceBusTool.LocalServiceBusUserName != tli.MsgOriginator)
-                    {
-                        if (((App)Application.Current).User.FundingSourceIds.Count == 0 || ((App)Application.Current).User.FundingSourceIds.Contains(trip.FundingSourceId))
-                        {
-                            _ucTripsAddedUserControl.TripChanged(trip.TripGUID, tli.Source);
-                        }
-                    }
+                    ApplyBusChange(trip, tli, () =>
+                    {
+                        trip.WillCallStat = SchTrip.WillCallStatus.WasWillCall;
+                        trip.PickupEvent.NoSoonerThan = trip.PickupEvent.ReqTime = tli.ReqTime;
+                    });
                 }
             }));
         }
@@ -131,18 +149,9 @@
                 var trip = _allTrips.Where(x => x.TripGUID == tli.TripGUID).FirstOrDefault();
                 if (trip != null)
                 {
-                    _ignoreEventChanges = true;
                     // Uncancel only clears IsCanceled; notification follows the same originator
                     // and funding-source rules as the other handlers.
-                    trip.IsCanceled = false;
-                    _ignoreEventChanges = false;
-                    if (((App)Application.Current).ServiceBusTool.LocalServiceBusUserName != tli.MsgOriginator)
-                    {
-                        if (((App)Application.Current).User.FundingSourceIds.Count == 0 || ((App)Application.Current).User.FundingSourceIds.Contains(trip.FundingSourceId))
-                        {
-                            _ucTripsAddedUserControl.TripChanged(trip.TripGUID, tli.Source);
-                        }
-                    }
+                    ApplyBusChange(trip, tli, () => trip.IsCanceled = false);
                 }
             }));
         }
@@ -159,17 +168,8 @@
                 var trip = _allTrips.Where(x => x.TripGUID == tli.TripGUID).FirstOrDefault();
                 if (trip != null)
                 {
-                    _ignoreEventChanges = true;
                     // Cancel only sets IsCanceled; the trip stays in _allTrips.
-                    trip.IsCanceled = true;
-                    _ignoreEventChanges = false;
-                    if (((App)Application.Current).ServiceBusTool.LocalServiceBusUserName != tli.MsgOriginator)
-                    {
-                        if (((App)Application.Current).User.FundingSourceIds.Count == 0 || ((App)Application.Current).User.FundingSourceIds.Contains(trip.FundingSourceId))
-                        {
-                            _ucTripsAddedUserControl.TripChanged(trip.TripGUID, tli.Source);
-                        }
-                    }
+                    ApplyBusChange(trip, tli, () => trip.IsCanceled = true);
                 }
             }));
         }
@@ -211,7 +211,7 @@
                         var found = false;
                         foreach (SchTrip t in added)
                         {
-                            if (((App)Application.Current).User.FundingSourceIds.Count == 0 || ((App)Application.Current).User.FundingSourceIds.Contains(t.FundingSourceId))
+                            if (PassesFundingSourceFilter(t))
                             {
                                 found = true;
                                 _ucTripsAddedUserControl.TripAdded(t.TripGUID, tli.Source);
@@ -241,19 +241,10 @@
                 var trip = _allTrips.Where(x => x.TripGUID == tli.TripGUID).FirstOrDefault();
                 if (trip != null)
                 {
-                    _ignoreEventChanges = true;
                     // The changed trip is refreshed in place through
                     // _localServiceBusTool.UpdateTrip while _ignoreEventChanges is raised; the
                     // trip object in _allTrips stays the same.
-                    _localServiceBusTool.UpdateTrip(trip);
-                    _ignoreEventChanges = false;
-                    if (((App)Application.Current).ServiceBusTool.LocalServiceBusUserName != tli.MsgOriginator)
-                    {
-                        if (((App)Application.Current).User.FundingSourceIds.Count == 0 || ((App)Application.Current).User.FundingSourceIds.Contains(trip.FundingSourceId))
-                        {
-                            _ucTripsAddedUserControl.TripChanged(trip.TripGUID, tli.Source);
-                        }
-                    }
+                    ApplyBusChange(trip, tli, () => _localServiceBusTool.UpdateTrip(trip));
                 }
             }));
         }
